In the section properties dialog, once someone types over the release or revision, the value the section came with is gone from view. The only way to get it back is to cancel and open the dialog again, which also loses the other edit. While a value differs from the stored one, the dialog should show the stored value next to the box, and one button should put both values back without closing. The boxes may get narrower to make room. Stray spaces should not count as a change. A read-only dialog should offer none of this, and OK and Cancel should keep their present effect.

The dialog holds one section, fills its boxes when Section is set, and on OK passes the text of both version boxes to SetMajorVersion and SetMinorVersion. Between those two moments it keeps no record of what the boxes held at the start. The Section setter stores the reference and calls UpdateRevisionText, and that is all. Once the user types, the earlier text lives only in the section, and nothing on the form says so.

That matters because of what the OK handler does. Its comment says that both versions are written, even if only one was edited. A slip in the release box is therefore stored along with a deliberate change to the revision, and nothing warns the user that the release is no longer what it was. Someone who notices the slip but cannot recall the old value has to cancel and start over, losing the good edit too.

Take a section with release A and revision 3. The user means to set the revision to 4, but first types B into the release box. Today the form shows B and 4, looks exactly like a form opened on B and 4, and OK stores both. With the new behaviour the text "Stored: A" stands beside the release box and "Stored: 3" beside the revision box, and Restore becomes available. Pressing it brings back A and 3 with the dialog still open. Retyping A by hand makes the first note disappear just the same.

I want the starting values captured in the Section setter, after UpdateRevisionText has run, and read from the boxes themselves. The obvious alternative is to ask the section again whenever a comparison is needed. UpdateRevisionText is a hook a subclass can probably override to put other text in the boxes, though, and a comparison with the section would then flag that text as a user edit. Reading the boxes also means a missing version arrives as an empty string, since a TextBox never returns null from Text.

Spaces need care. The revision handler trims its box on validation, and the header comment says the same of the release. If a section holds " A " with spaces around it, merely tabbing through the box turns the text into "A". An exact comparison would report an edit nobody made, so IsEdited trims both sides. For that section, " A " against "A" is no change, and no note appears. Restoring still assigns the text as it was loaded, spaces included, because that is what the box held on opening.

Trimming in the comparison has a second benefit. Clicking Restore moves the focus off a box, so validation runs and may alter its text just before the click arrives. Because trimming never changes the outcome of IsEdited, the button cannot become disabled between the press and the click.

The OK handler already states when edits count: the dialog is not read-only and there is a section. The notes have to obey the same rule, or the form would show a pending change that OK then ignores. I give that condition one home, CanStore, and let both the handler and the change checks use it. The handler still writes both values, major first and then minor, under the same condition as before. Skipping an unedited value is tempting, but the two setters may depend on each other, and that would be a separate decision.

Read-only mode follows from this. SectionTreeView opens the form with true, so it gets no Restore button and no notes, while Section opens it with false and gets both features. IsReadOnly can also be set later, after typing, so its setter has to refresh the state and not rely on the constructor. Switching to read-only hides the notes, and switching back shows them again if the text still differs.

The order of events during loading is harmless. Assigning text in UpdateRevisionText raises TextChanged while the remembered values are still the earlier ones, so a note may be switched on for a moment. The Section setter then records the new values and refreshes, which settles the state before it returns. The remembered strings start out empty and not null, so the first of those events is safe as well.

One WinForms detail shapes the refresh. The getter of Visible returns false for a child control until its form is shown, so using the visibility of the notes to decide whether Restore is enabled would go wrong on a form that is not yet open. Everything is computed from the text and the remembered values, and the controls only receive the result.

Restore disables itself as soon as it succeeds, and WinForms would then push the focus to whatever control comes next. I move the focus to the first box being put back before its text changes, and select its contents so the user can type the right value straight away. If only the revision was edited, that is the revision box. Only boxes that count as changed are assigned.

For the layout, a note beside each box is better than a tooltip, because a tooltip needs the mouse and the point is to make an unintended change obvious. The two version boxes are 315 wide with a maximum length of 16, so they can spare the space. At 156 wide they leave 153 for the note. The note keeps its distance from the right edge, and the box probably stretches with the form, which is worth checking by resizing. The notes turn mnemonics off, since a stored version could contain an ampersand, and use an ellipsis for text that does not fit. An empty stored value reads "Stored: (empty)", as a bare prefix would look broken.

The new controls take tab indexes 11 to 13, after the separator at 10, so no existing control has to be renumbered. Restore gets S as its access key. The labels for release and revision probably have access keys of their own, so I want to confirm that S does not clash.

Tests should open a section with known versions, change the release, and check that the note shows the stored value, that Restore is enabled, and that pressing it brings the text back with the dialog still open. They should also cover added spaces that raise no note, an empty stored value, a read-only form without the button, and OK after a restore storing the starting values. SectionPickerTests already drives this dialog through ShowProperties, so it is a natural place for them. The existing check there probably edits the boxes and presses OK, and that path is left as it is.

@@ -3,7 +3,9 @@
  * read-only, pressing OK writes the edited release and revision back to that same section object.
  * Setting Section refills all four boxes. IsReadOnly locks only the release and revision boxes,
  * because number and name are read-only from the designer. Release and revision text is trimmed
- * when each box validates.
+ * when each box validates. While an edited release or revision differs from the text that was
+ * loaded, the loaded value is shown beside its box, and the Restore button puts it back without
+ * closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,10 @@
 
                 textBoxRelease.ReadOnly =
                 textBoxRevision.ReadOnly = isReadOnly;
+
+                // Nothing can be edited in a read-only dialog, so there is nothing to put back.
+                buttonRestore.Visible = !isReadOnly;
+                UpdateStoredValues();
             }
         }
 
@@ -60,6 +66,12 @@
                 section = value;
 
                 UpdateRevisionText();
+
+                // These are read from the boxes and not from the section, so that text a subclass
+                // puts there is not mistaken for an edit.
+                loadedRelease = textBoxRelease.Text;
+                loadedRevision = textBoxRevision.Text;
+                UpdateStoredValues();
             }
         }
 
@@ -91,11 +103,88 @@
             textBoxRevision.Text = textBoxRevision.Text.Trim();
         }
 
+        /// <summary>
+        /// True if pressing OK writes the release and revision to the section. Without that, text
+        /// in the boxes never counts as a change.
+        /// </summary>
+        private bool CanStore
+        {
+            get { return !IsReadOnly && section != null; }
+        }
+
+        private bool IsReleaseChanged
+        {
+            get { return CanStore && IsEdited(textBoxRelease, loadedRelease); }
+        }
+
+        private bool IsRevisionChanged
+        {
+            get { return CanStore && IsEdited(textBoxRevision, loadedRevision); }
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored, because validating a box trims it even if the user
+        /// typed nothing.
+        /// </summary>
+        private static bool IsEdited(TextBox textBox, string loaded)
+        {
+            return textBox.Text.Trim() != loaded.Trim();
+        }
+
+        /// <summary>
+        /// Shows the loaded value beside each box that was changed, and enables Restore if there is
+        /// at least one. The state comes from the text and not from the labels, because Visible
+        /// returns false for every control until the form is shown.
+        /// </summary>
+        private void UpdateStoredValues()
+        {
+            ShowStoredValue(labelStoredRelease, loadedRelease, IsReleaseChanged);
+            ShowStoredValue(labelStoredRevision, loadedRevision, IsRevisionChanged);
+
+            buttonRestore.Enabled = IsReleaseChanged || IsRevisionChanged;
+        }
+
+        private static void ShowStoredValue(Label label, string loaded, bool changed)
+        {
+            string stored = loaded.Trim();
+
+            label.Text = "Stored: " + (stored.Length == 0 ? "(empty)" : stored);
+            label.Visible = changed;
+        }
+
+        /// <summary>
+        /// Both the release and the revision box use this handler.
+        /// </summary>
+        private void textBoxVersion_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStoredValues();
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            // Restore disables itself once the values are back, so the focus moves to the first
+            // box that is put back before that happens.
+            TextBox firstChanged = IsReleaseChanged ? textBoxRelease : textBoxRevision;
+            firstChanged.Focus();
+
+            if (IsReleaseChanged)
+            {
+                textBoxRelease.Text = loadedRelease;
+            }
+
+            if (IsRevisionChanged)
+            {
+                textBoxRevision.Text = loadedRevision;
+            }
+
+            firstChanged.SelectAll();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // A read-only dialog or a null section still closes with OK but changes nothing.
             // Otherwise both versions are written, even if only one was edited.
-            if (!IsReadOnly && section != null)
+            if (CanStore)
             {
                 section.SetMajorVersion(textBoxRelease.Text);
                 section.SetMinorVersion(textBoxRevision.Text);
@@ -136,6 +225,9 @@
             this.labelNumber = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.labelSeparator1 = new System.Windows.Forms.Label();
+            this.labelStoredRelease = new System.Windows.Forms.Label();
+            this.labelStoredRevision = new System.Windows.Forms.Label();
+            this.buttonRestore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelRelease
@@ -154,8 +246,9 @@
             this.textBoxRelease.Location = new System.Drawing.Point(65, 77);
             this.textBoxRelease.MaxLength = 16;
             this.textBoxRelease.Name = "textBoxRelease";
-            this.textBoxRelease.Size = new System.Drawing.Size(315, 20);
+            this.textBoxRelease.Size = new System.Drawing.Size(156, 20);
             this.textBoxRelease.TabIndex = 1;
+            this.textBoxRelease.TextChanged += new System.EventHandler(this.textBoxVersion_TextChanged);
             this.textBoxRelease.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxRelease_Validating);
             // 
             // label2
@@ -174,8 +267,9 @@
             this.textBoxRevision.Location = new System.Drawing.Point(65, 103);
             this.textBoxRevision.MaxLength = 16;
             this.textBoxRevision.Name = "textBoxRevision";
-            this.textBoxRevision.Size = new System.Drawing.Size(315, 20);
+            this.textBoxRevision.Size = new System.Drawing.Size(156, 20);
             this.textBoxRevision.TabIndex = 3;
+            this.textBoxRevision.TextChanged += new System.EventHandler(this.textBoxVersion_TextChanged);
             this.textBoxRevision.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxRevision_Validating);
             // 
             // textBoxNumber
@@ -250,6 +344,41 @@
             this.labelSeparator1.Size = new System.Drawing.Size(369, 2);
             this.labelSeparator1.TabIndex = 10;
             // 
+            // labelStoredRelease
+            // 
+            this.labelStoredRelease.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStoredRelease.AutoEllipsis = true;
+            this.labelStoredRelease.Location = new System.Drawing.Point(227, 80);
+            this.labelStoredRelease.Name = "labelStoredRelease";
+            this.labelStoredRelease.Size = new System.Drawing.Size(153, 13);
+            this.labelStoredRelease.TabIndex = 11;
+            this.labelStoredRelease.UseMnemonic = false;
+            this.labelStoredRelease.Visible = false;
+            // 
+            // labelStoredRevision
+            // 
+            this.labelStoredRevision.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStoredRevision.AutoEllipsis = true;
+            this.labelStoredRevision.Location = new System.Drawing.Point(227, 106);
+            this.labelStoredRevision.Name = "labelStoredRevision";
+            this.labelStoredRevision.Size = new System.Drawing.Size(153, 13);
+            this.labelStoredRevision.TabIndex = 12;
+            this.labelStoredRevision.UseMnemonic = false;
+            this.labelStoredRevision.Visible = false;
+            // 
+            // buttonRestore
+            // 
+            this.buttonRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRestore.Enabled = false;
+            this.buttonRestore.Location = new System.Drawing.Point(12, 133);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new System.Drawing.Size(75, 23);
+            this.buttonRestore.TabIndex = 13;
+            this.buttonRestore.Text = "Re&store";
+            this.toolTip1.SetToolTip(this.buttonRestore, "Put back the stored release and revision");
+            this.buttonRestore.UseVisualStyleBackColor = true;
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+            // 
             // SectionPropertiesForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -258,6 +387,9 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(392, 168);
             this.Controls.Add(this.labelSeparator1);
+            this.Controls.Add(this.labelStoredRelease);
+            this.Controls.Add(this.labelStoredRevision);
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labelNumber);
             this.Controls.Add(this.labelRelease);
@@ -286,6 +418,13 @@
         private bool isReadOnly;
         private Section section;
 
+        /// <summary>
+        /// The text of the release and revision boxes right after Section was set. Edits are
+        /// compared with it, and Restore puts it back. It is never null.
+        /// </summary>
+        private string loadedRelease = string.Empty;
+        private string loadedRevision = string.Empty;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelRelease;
         private System.Windows.Forms.TextBox textBoxRelease;
@@ -302,5 +441,11 @@
         protected System.Windows.Forms.Button buttonCancel;
         protected System.Windows.Forms.TextBox textBoxRevision;
         private System.Windows.Forms.Label labelSeparator1;
+        /// <summary>
+        /// The labels are visible only while the box beside them holds a changed value.
+        /// </summary>
+        private System.Windows.Forms.Label labelStoredRelease;
+        private System.Windows.Forms.Label labelStoredRevision;
+        private System.Windows.Forms.Button buttonRestore;
     }
 }
